The conversions between the native and shared cell types hide invalid input. A number that the source enum does not define, for instance from a bad cast, comes back as Cell, so the shared model is told that a request concerns the data panel when nobody knows which panel was meant.

Both directions should refuse such a value with an ArgumentOutOfRangeException that carries the value and says which enum it fails to match. Kinds that the source enum does define must convert as they do now, including the native None and any other kind without a counterpart, which still become Cell.

FromNative and ToNative each turn one enum into the other through a switch, and both treat Cell as the answer for everything they do not recognise. In FromNative the default label shares its block with the Cell case. In ToNative default has its own block, but the result is again Cell. The comments state this openly: any native value without a listed case is reported as an ordinary data cell, and unknown shared values map to Cell.

That fallback lumps together two different situations. The first is a value that the source enum really defines but the other side has no match for; the native None is the documented example, and Cell is its documented result. The second is a number that the enum does not define at all. C# lets any integer be cast to an enum, so such a value can arrive without a complaint from the compiler. Here Cell is a guess, and it is a harmful one, because the header says NativeMergeManager and NativeUnboundCells rely on FromNative to tell the shared model which panel a request concerns. A wrong panel would probably surface as merging or cell content applied in the wrong area, far from the cause.

Two examples show the difference, taking 99 as a number that neither enum defines. Today FromNative given the native type cast from 99 returns Cell, exactly as it does for a genuine Cell. With the new behaviour it throws ArgumentOutOfRangeException with type as the parameter name, 99 as the actual value, and a message that contains the full name of the native enum. FromNative given None returns Cell today and still returns Cell afterwards. ToNative follows the same pattern: 99 cast to the shared type gives the native Cell today and throws afterwards.

The simplest alternative is to throw from default unconditionally and give None its own case. I decide against it because the two enums need not have the same members. If either one defines a further kind, an unconditional throw would break a legitimate call that gets Cell today. Asking Enum.IsDefined draws the line where the type itself draws it, and it needs no list of exceptions to keep up to date. It also means that a member added to an enum later falls back to Cell instead of failing.

Where the check sits matters too. These conversions probably run often while a grid is drawn, and Enum.IsDefined boxes its argument and looks up metadata. Placed at the top of each method, it would charge that cost to every ordinary cell. Placed in the default branches, it leaves the four named kinds on their direct path, and only the leftover values pay. Both directions need the same test and the same message, so one private helper, ThrowIfUndefined, takes the value as a plain Enum and reads the concrete type from it. Its parameter is called type like the public ones, so the reported parameter name is right for both callers.

For this to work in FromNative, default has to leave the Cell case, otherwise a plain Cell would run through the check as well. I move it after TopLeft, which matches the order in ToNative. The remark there about the two differing orders then stops being true and gives way to one that explains the branch. The header, the method documentation and the note on the initial assignment also have to admit that a call can now throw.

The main risk is that an exception raised while serving a native request may take the application down, where a wrong panel would only have looked odd. I accept that, since an undefined value means a bug in whoever produced it, and the message points straight at it. I also assume that neither enum is meant for combined flags, because Enum.IsDefined rejects combinations that have no name of their own; that still has to be checked against the native definition.

Tests should pin down the four named kinds in both directions, None converting to Cell, and an undefined number throwing from each method with the right parameter name and actual value. A loop over every member that Enum.GetValues returns for each enum, asserting that none of them throws, would guard the promise that defined kinds keep converting.

@@ -3,8 +3,10 @@
  * enum, in both directions, with Cell as the fallback each way. NativeMergeManager and
  * NativeUnboundCells use FromNative to tell the shared model which panel a native request
  * concerns. The four named kinds, Cell, RowHeader, ColumnHeader and TopLeft, round-trip unchanged,
- * and anything else collapses to Cell.
+ * and any other kind that the source enum defines collapses to Cell. A value that the source enum
+ * does not define is rejected with ArgumentOutOfRangeException.
  */
+using System;
 using Obbemex.iOS.FlexGrid;
 
 namespace Obbemex.Forms.FlexGrid.Platform.iOS.Extensions
@@ -14,17 +16,15 @@
         /// <summary>
         /// Converts a native panel cell type to the shared enum. The native None type becomes Cell.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The native enum does not define the value.</exception>
         public static GridCellType FromNative(this Obbemex.iOS.FlexGrid.GridCellType type)
         {
             // The initial Cell exists only for definite assignment; every path through the switch
-            // overwrites it.
+            // overwrites it or throws.
             var cellType = GridCellType.Cell;
             switch (type)
             {
-                // Cell shares its block with default, so any native value without a listed case is
-                // reported as an ordinary data cell.
                 case Obbemex.iOS.FlexGrid.GridCellType.Cell:
-                default:
                     {
                         cellType = GridCellType.Cell;
                         break;
@@ -44,14 +44,23 @@
                         cellType = GridCellType.TopLeft;
                         break;
                     }
+                // A defined kind without a shared counterpart, such as None, is reported as an
+                // ordinary data cell; a value outside the enum is refused.
+                default:
+                    {
+                        ThrowIfUndefined(type);
+                        cellType = GridCellType.Cell;
+                        break;
+                    }
             }
 
             return cellType;
         }
 
         /// <summary>
-        /// Inverse of FromNative. Unknown values map to Cell.
+        /// Inverse of FromNative. A shared kind without a native counterpart maps to Cell.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The shared enum does not define the value.</exception>
         public static Obbemex.iOS.FlexGrid.GridCellType ToNative(this Obbemex.Forms.FlexGrid.GridCellType type)
         {
             var cellType = Obbemex.iOS.FlexGrid.GridCellType.Cell;
@@ -77,10 +86,11 @@
                         cellType = Obbemex.iOS.FlexGrid.GridCellType.TopLeft;
                         break;
                     }
-                // Here default comes last, while FromNative folds it into the Cell case; both
-                // orders give the same result because each block ends with break.
+                // A defined kind without a native counterpart becomes an ordinary data cell; a
+                // value outside the enum is refused.
                 default:
                     {
+                        ThrowIfUndefined(type);
                         cellType = Obbemex.iOS.FlexGrid.GridCellType.Cell;
                         break;
                     }
@@ -88,5 +98,21 @@
 
             return cellType;
         }
+
+        /// <summary>
+        /// Throws when the value is not one that its own enum type defines, for example a bad cast.
+        /// Only the default branches call it, so the four named kinds cost no enum lookup.
+        /// </summary>
+        private static void ThrowIfUndefined(Enum type)
+        {
+            var enumType = type.GetType();
+            if (!Enum.IsDefined(enumType, type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "The value is not defined by " + enumType.FullName);
+            }
+        }
     }
 }
